RunWithProgressDialog can leave its progress dialog on screen for good. When the action throws after the dialog has appeared, the caller gets the exception but the dialog is never closed. The same can happen when the action finishes at about the moment the delay runs out: the dialog may open after the step that should close it has already run. In both cases the user is left with a progress window for work that is over. The dialog should go away however the action ends, and never appear once the work is done and cleaned up. Exceptions must still reach the caller, and logging should stay as it is.

The helper runs an action on a thread-pool task and shows a progress dialog only when that task outlasts the delay. The dialog is held in a local, progressDialog, shared by the background task and the awaiting method. The background task closes it: after the action it calls Application.Invoke, and the callback checks the local for null, sets a flag on the dialog, then calls Close and Dispose.

The first fault lies in where that closing call sits. It comes after the try/catch, and the catch logs the exception and rethrows. A rethrow leaves the lambda at once, so the Application.Invoke call is never reached when the action fails. Take a delay of 500 ms and an action that throws at 2 s: the dialog is created at about 500 ms, the exception is logged at 2 s, operationTask faults, and nothing ever calls Close. The user faces a progress window for an operation that has already failed. The property set just before Close probably exists to let the dialog close at all, in which case the user may not even be able to dismiss it by hand.

The second fault is one of ordering. The callback only closes a dialog that exists when it runs. Task.WhenAny compares the delay with operationTask, and operationTask completes only after the lambda has got past Application.Invoke. The delay can therefore win although the action is already over. If the callback then runs on the UI thread before the awaiting method resumes there, it finds null and does nothing, and the method goes on to create a dialog that nobody will close.

How wide that window is depends on the second argument of Application.Invoke. If true means the call waits for the callback, which still has to be checked, a busy UI thread opens it wide. Say the delay is 500 ms, the action returns at 400 ms and the UI thread is occupied until 700 ms. The delay wins at 500 ms because operationTask is still waiting; at 700 ms the callback may run first and see null, and then the method resumes and builds the dialog. If the call merely queues the callback, the gap is much narrower but still there.

For the failure case I move the closing call into a finally attached to the existing try. The catch keeps its log call and its bare throw, so the same exception still faults operationTask and reaches whoever awaits it. The finally then covers a normal return and a throw with one piece of code, which is better than copying the callback into the catch, where the two copies could drift apart.

An obvious alternative is to close the dialog from the awaiting method, in a finally around its own await. I decide against it because I do not want to rely on the call that shows the dialog returning promptly. If it turns out to be modal, the method would not get to its await while the dialog is open, and the dialog would wait for a close that can never come. Closing from the background task works whether showing blocks or not, and it is how the success path already behaves.

For the ordering case I add a local, operationEnded, which the closing callback sets before it looks at progressDialog. The method awaits Task.WhenAny first and only then tests the flag together with the winner. The order matters, since the flag must be read after resuming. Provided the method resumes on the UI thread, which creating a dialog there already presumes, the flag is written and read on one thread and needs no lock. Either the callback has run and no dialog is made, or it has not run and will find the one being made.

Testing operationTask.IsCompleted instead looks simpler but answers the wrong question. While the background task is still returning from Application.Invoke, it is not complete although the closing callback has already run, so the stuck dialog would remain possible. What counts is whether the closing callback has run, and the flag records exactly that.

With the new lines, the action that throws at 2 s gets its dialog at about 500 ms, and the finally closes it once the exception is logged. In the 400 ms example the callback sets operationEnded at 700 ms, and the method then skips the dialog. An action that throws at 200 ms still shows nothing, because the callback finds null. One difference is that a failing action now passes through Application.Invoke before its task faults, so the exception may reach the caller slightly later, just as a normal return already has to go through that call.

Tests should pin down three things: an action that throws after the delay leaves no dialog open and its exception still arrives; an action that ends while the UI thread is held past the delay leaves no dialog behind; and a slow, successful action still shows one and closes it. The header comment and the method summary speak only of a normal return, so both need to cover the throwing case too.

@@ -4,8 +4,9 @@
  * Application.ExecuteOnApplicationThread before they read or change any window. OpenAccount
  * updates a shared static field, shows a window and, when recents are requested, opens a second
  * window while the OpeningAccountWindow flag is set. RunWithProgressDialog runs an action on a
- * thread-pool task and shows a dialog only if that task outlasts the given delay. When the action
- * returns normally, the task closes the dialog on the UI thread.
+ * thread-pool task and shows a dialog only if that task outlasts the given delay. Whether the
+ * action returns or throws, the task closes the dialog on the UI thread, and no dialog is opened
+ * once that closing step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,17 @@
     /// <summary>
     /// The action runs off the UI thread, and the dialog appears only if the delay wins the race.
     /// With a 500 ms delay, a 200 ms action shows no dialog; a 2 s action shows one at about 500
-    /// ms, which closes when the action returns.
+    /// ms, which closes when the action returns or throws. An exception thrown by the action is
+    /// logged and still reaches the caller.
     /// </summary>
     public static async Task RunWithProgressDialog(Action action, int delayMilliseconds, string title, string message)
     {
         // Shared between the background task and this method; it stays null unless the delay
         // finishes first.
         _xxxx_x_xxx__xx_xx progressDialog = null;
+        // Set by the closing step below. It is written and read on the UI thread only, so it tells
+        // this method reliably whether a dialog opened now would still be closed.
+        var operationEnded = false;
         // Get a reference to the task that performs the expensive operation. 
         var operationTask = Task.Run(() =>
         {
@@ -176,25 +181,35 @@
                 // operationTask is awaited.
                 throw;
             }
-
-            // Close and Dispose must run on the UI thread. The null check covers a fast action for
-            // which no dialog was ever created. The flag is set before Close.
-            Application.Invoke(() =>
-            {
-                if (progressDialog != null)
-                {
-                    progressDialog._x_x_x__x_x__xx_xx_x__x = true;
-                    progressDialog.Close();
-                    progressDialog.Dispose();
-                }
-            }, true);
+            finally
+            {
+                // Runs after a normal return and after an exception alike, so a failed action does
+                // not leave its dialog open. Close and Dispose must run on the UI thread. The null
+                // check covers an action for which no dialog was created; operationEnded then keeps
+                // one from being opened afterwards. The dialog's own flag is set before Close.
+                Application.Invoke(() =>
+                {
+                    operationEnded = true;
+                    if (progressDialog != null)
+                    {
+                        progressDialog._x_x_x__x_x__xx_xx_x__x = true;
+                        progressDialog.Close();
+                        progressDialog.Dispose();
+                    }
+                }, true);
+            }
         });
 
 
         // Wait asynchronously for the task to finish.
-        if (await Task.WhenAny(operationTask, Task.Delay(delayMilliseconds)) != operationTask)
-        {
-            // Reached only when Task.Delay completed before operationTask.
+        var firstCompleted = await Task.WhenAny(operationTask, Task.Delay(delayMilliseconds));
+
+        // The delay can win although the action is already over, because operationTask completes
+        // only after its closing step. operationEnded must be read after the await for that reason.
+        if (firstCompleted != operationTask && !operationEnded)
+        {
+            // Reached only when Task.Delay completed before operationTask and the closing step has
+            // not run yet, so that step will find this dialog and close it.
             progressDialog = new _xxxx_x_xxx__xx_xx();
             progressDialog.Title = title;
             __x_xx_x_x__xxxxxxxx___x messageLabel = new(message)
